Presses that try to stack a plant on another are not handled consistently. If the Press action comes from something that has no screen position, such as a key or a pad button, it is treated as a tap on the top left corner of the screen. It also skips the packet bank check, so the held packet could be placed on a plant the player never pointed at. Only presses that carry their own position should start a stack placement. The press handling should also be tidied so each question is settled once. Mouse and touch placement must behave as today.

The fault starts with what counts as a press. IsPointerPress says yes to any event for which IsActionPressed("Press") is true, and also to a touch-down. The first half of that test does not look at what kind of event it is. A key or a pad button bound to Press passes just as a mouse click does, although neither says where on the screen it happened.

The two helpers that follow then disagree about such an event. IsPointerInPacketBankArea returns false at once for anything that is neither a touch nor a mouse event, so the bank never blocks it. TryResolvePointerGrid runs the same touch-or-mouse ladder, but its last branch is Vector2.Zero, so the event goes on to the cell lookup as if the player had pressed the top left corner. One helper says the press has no position, and the other invents one.

Take a key event bound to Press while a packet is held. Today IsPointerPress gives true, the bank check gives false, and the cell is worked out from (0, 0). Whether that hits a plant depends on how the map is scrolled, and most of the time it probably hits nothing. When it does hit, the held packet goes onto the plant that stands there if its stack rule accepts it. With the new lines TryGetPressPosition falls into its default branch and returns false, and ProcessInput returns before the bank, the map or the packet is consulted.

Now take a touch-down at (640, 360). Today it passes IsPointerPress, then the bank helper reads (640, 360) from the event and the grid helper reads it again. Afterwards TryGetPressPosition returns true with (640, 360), and both checks receive that one value. The outcome is the same; only the second reading of the event is gone. A touch with Pressed false is refused before and after, since lifting a finger does not press the action.

The smallest repair would be an extra type test in TryResolvePointerGrid that returns false instead of using Vector2.Zero. I don't want that, because the rule would still be spread over three helpers, each with its own idea of what a pointer is, and the ladder would still exist twice. The cause is that accepting the press and finding its position are separate steps. If one method does both, an accepted press without a position can't exist.

Another possibility is to let a key or pad press act at the current mouse position. That would be a new way to control the game, and it raises questions this component can't answer alone, such as what a pad player without a cursor should get. The other placement paths would probably have to agree on it too. Refusing the press is the narrower choice, and it matches what the bank helper already assumes about such events.

So TryGetPressPosition is a switch with two accepting cases. A touch counts when touch.Pressed is set, and a mouse event counts when it triggers Press. Everything else, a null event included, ends in the default case. The null check in IsPointerPress is therefore covered without being written out, because a type pattern never matches null. Mouse motion still fails, as it does not press the action.

With the position in hand, the private bank helper has nothing left to do. Its last line only forwards to TowerDefenseManager.IsPointerInPacketBankArea, so ProcessInput can call that directly. The order of the questions stays as it is: interaction gates, press, bank, cell, held packet, stack rule. A click in the bank area still stops before any cell is worked out.

The map feature is also fetched twice for one press, once to find the cell and once in RequestStackPlacement to see whether isPlantColumn is set. I fetch it once in ProcessInput and pass it to both. The two uses keep their own guards: the cell lookup still goes through map?.mapControl, and the column choice still asks IsInstanceValid first. A missing map therefore still means no cell, and so no placement.

RequestStackPlacement also holds a branch for the level editor stage that can't be reached. CanInteract returns false when Global.IsEditor is set and the current scene is LevelEditorStage, and ProcessInput asks CanInteract before anything else. By the time a placement succeeds, that same condition has already been ruled out within the same call. Keeping the branch suggests that stacking in the editor works and merely marks the level as not exportable, which is misleading. I drop it and put a comment on the gate that really decides. If editor stacking is ever wanted, that gate is the place to open.

TryResolvePointerGrid checks TowerDefenseManager.Instance again as well, though CanInteract has that check in its final return. The same reasoning applies, so the second check goes. The dependency is then less obvious, because both the cell lookup and the packet lookup use Instance bare, so I add a comment beside the check in CanInteract that says so. Someone who loosens that line later should know what leans on it.

Two pieces move into methods of their own so that ProcessInput reads as a short run of questions. TryGetHeldPacket yields the pick control and the packet config only when both the control and its packetPick are valid, which is the test made inline today. The config is passed on unexamined, as now, and the stack rule judges it. BuildPlacements holds the choice between the column's placements and the single placement on this plant. It still uses _parent.gridPos.X for the column, even when the press lands on an extend cell, since moving to the pressed column would be a separate rule change.

Callers should notice nothing beyond the refused presses. The definition class creates the component with its parameterless constructor, and both it and the plant class read DefaultPlacementKind; neither is touched. CanStackPlant and TryStackPlant keep their signatures and results. Everything I rename or drop is private. The header comment does need new wording, because it should say that a press must bring its own position.

A test should pin the difference first: with a stackable packet held and a plant under the top left corner, a key event bound to Press must leave the packet held and place nothing. Beside it belong a mouse press and a touch-down on the plant, each giving one placement and one Release, a press in the bank area giving none, and a ProcessColumnPlacements that returns false leaving the packet unreleased. A column map case should check that the placements still come from CollectColumnPlacements with the plant's own column.

@@ -1,9 +1,11 @@
 /*
  * Runtime component that lets its owning plant take another plant stacked on it. CanStackPlant
- * defers to the plant's own stack rule, and TryStackPlant adds a gameplay-authority gate. Pointer
- * presses pass interaction checks, skip the packet bank and must land on one of the plant's cells;
- * then the held packet is submitted through the pick control. The parent reference is set on bind
- * and cleared on detach or release.
+ * defers to the plant's own stack rule, and TryStackPlant adds a gameplay-authority gate. A press
+ * must pass the interaction checks and carry a screen position of its own, which is read once. That
+ * position has to miss the packet bank and land on one of the plant's cells; then the held packet
+ * is submitted through the pick control. Presses without a position, such as a key or pad button
+ * bound to the Press action, never place anything. The parent reference is set on bind and cleared
+ * on detach or release.
  */
 using Godot;
 
@@ -66,61 +68,79 @@
 
     internal override void ProcessInput(InputEvent inputEvent)
     {
-        if (!CanInteract() || !IsPointerPress(inputEvent))
+        if (!CanInteract() || !TryGetPressPosition(inputEvent, out Vector2 screenPos))
         {
             return;
         }
 
         // Presses over the packet bank never start a placement, even if they also map to a grid
         // cell.
-        if (IsPointerInPacketBankArea(inputEvent))
-        {
-            return;
-        }
+        if (TowerDefenseManager.IsPointerInPacketBankArea(screenPos))
+        {
+            return;
+        }
+
+        // One map feature serves the whole press: it resolves the pressed cell here and decides
+        // between column and single placement later.
+        TowerDefenseBattleFeatureMap map = TowerDefenseManager.GetMapFeature();
 
         // The press must resolve to an in-map cell that this plant occupies, either its anchor
         // cell or one of its extend cells.
-        if (!TryResolvePointerGrid(inputEvent, out Vector2I gridPos) || !ContainsGridPosition(gridPos))
-        {
-            return;
-        }
-
-        PacketPickControl pickControl = TowerDefenseManager.Instance.GetPacketPickControl();
-        TowerDefenseInGamePacketShow pack = GodotObject.IsInstanceValid(pickControl) ? pickControl.packetPick : null;
+        if (!TryResolvePressedCell(map, screenPos, out Vector2I gridPos) || !ContainsGridPosition(gridPos))
+        {
+            return;
+        }
 
         // Placement continues only while the pick control holds a valid packet whose config this
         // plant can stack.
-        if (!GodotObject.IsInstanceValid(pack) || !CanStackPlant(pack.config))
-        {
-            return;
-        }
-
-        RequestStackPlacement(pickControl);
-    }
-
-    private void RequestStackPlacement(PacketPickControl pickControl)
-    {
-        TowerDefenseBattleFeatureMap feature = TowerDefenseManager.GetMapFeature();
-        // On column maps every placement collected for the plant's column is processed; otherwise
-        // one placement targets this plant's cell with this plant and placementKind.
-        System.Collections.Generic.List<TowerDefenseInGamePacketShow.ColumnPlacement> placements =
-            GodotObject.IsInstanceValid(feature) && feature.isPlantColumn
-                ? pickControl.CollectColumnPlacements(_parent.gridPos.X)
-                : [new TowerDefenseInGamePacketShow.ColumnPlacement(_parent.gridPos, _parent, placementKind)];
-
+        if (!TryGetHeldPacket(out PacketPickControl pickControl, out TowerDefensePacketConfig packet)
+            || !CanStackPlant(packet))
+        {
+            return;
+        }
+
+        RequestStackPlacement(pickControl, map);
+    }
+
+    private void RequestStackPlacement(PacketPickControl pickControl, TowerDefenseBattleFeatureMap map)
+    {
         // On failure the method returns before Release, so the picked packet is not released.
-        if (!pickControl.ProcessColumnPlacements(placements))
-        {
-            return;
-        }
-
-        if (Global.IsEditor && SceneManager.CurrentScene == "LevelEditorStage")
-        {
-            LevelEditorMapEditor.instance.levelConfig.canExport = false;
+        if (!pickControl.ProcessColumnPlacements(BuildPlacements(pickControl, map)))
+        {
             return;
         }
 
         pickControl.Release();
+    }
+
+    private System.Collections.Generic.List<TowerDefenseInGamePacketShow.ColumnPlacement> BuildPlacements(
+        PacketPickControl pickControl,
+        TowerDefenseBattleFeatureMap map)
+    {
+        // On column maps every placement collected for the plant's own column is processed, even
+        // when the press landed on an extend cell.
+        if (GodotObject.IsInstanceValid(map) && map.isPlantColumn)
+        {
+            return pickControl.CollectColumnPlacements(_parent.gridPos.X);
+        }
+
+        // Otherwise one placement targets this plant's cell with this plant and placementKind.
+        return [new TowerDefenseInGamePacketShow.ColumnPlacement(_parent.gridPos, _parent, placementKind)];
+    }
+
+    private static bool TryGetHeldPacket(out PacketPickControl pickControl, out TowerDefensePacketConfig packet)
+    {
+        packet = default;
+        pickControl = TowerDefenseManager.Instance.GetPacketPickControl();
+        TowerDefenseInGamePacketShow pack = GodotObject.IsInstanceValid(pickControl) ? pickControl.packetPick : null;
+        if (!GodotObject.IsInstanceValid(pack))
+        {
+            return false;
+        }
+
+        // The config is handed over unexamined; judging it is left to the stack rule.
+        packet = pack.config;
+        return true;
     }
 
     private bool CanInteract()
@@ -138,6 +158,8 @@
             return false;
         }
 
+        // The level editor stage is refused here, before a press is even read, so the placement
+        // code further on needs no editor case.
         if (Global.IsEditor && SceneManager.CurrentScene == "LevelEditorStage")
         {
             return false;
@@ -148,47 +170,36 @@
             return false;
         }
 
+        // The cell and packet lookups of a press rely on this check and use Instance directly.
         return GodotObject.IsInstanceValid(TowerDefenseManager.Instance)
             && TowerDefenseManager.Instance.IsGameRunning();
     }
 
-    private static bool IsPointerPress(InputEvent inputEvent)
-    {
-        // Either the Press action or a touch-down counts; touch releases are rejected.
-        return inputEvent != null
-            && (inputEvent.IsActionPressed("Press") || inputEvent is InputEventScreenTouch touch && touch.Pressed);
-    }
-
-    private static bool IsPointerInPacketBankArea(InputEvent inputEvent)
-    {
-        // Events without a screen position are never treated as inside the bank.
-        if (inputEvent is not InputEventScreenTouch and not InputEventMouse)
-        {
-            return false;
-        }
-
-        Vector2 screenPos = inputEvent is InputEventScreenTouch touch
-            ? touch.Position
-            : inputEvent is InputEventMouse mouse
-                ? mouse.Position
-                : Vector2.Zero;
-        return TowerDefenseManager.IsPointerInPacketBankArea(screenPos);
-    }
-
-    private static bool TryResolvePointerGrid(InputEvent inputEvent, out Vector2I gridPos)
+    private static bool TryGetPressPosition(InputEvent inputEvent, out Vector2 screenPos)
+    {
+        // Accepting a press and reading its position happen together, so an accepted press always
+        // has a real position.
+        switch (inputEvent)
+        {
+            // A touch-down counts; touch releases are rejected.
+            case InputEventScreenTouch touch when touch.Pressed:
+                screenPos = touch.Position;
+                return true;
+
+            case InputEventMouse mouse when mouse.IsActionPressed("Press"):
+                screenPos = mouse.Position;
+                return true;
+
+            // A key or pad button bound to Press ends up here: it points at nothing on screen.
+            default:
+                screenPos = default;
+                return false;
+        }
+    }
+
+    private static bool TryResolvePressedCell(TowerDefenseBattleFeatureMap map, Vector2 screenPos, out Vector2I gridPos)
     {
         gridPos = default;
-        if (!GodotObject.IsInstanceValid(TowerDefenseManager.Instance))
-        {
-            return false;
-        }
-
-        Vector2 screenPos = inputEvent is InputEventScreenTouch touch
-            ? touch.Position
-            : inputEvent is InputEventMouse mouse
-                ? mouse.Position
-                : Vector2.Zero;
-        TowerDefenseBattleFeatureMap map = TowerDefenseManager.GetMapFeature();
         CanvasItem mapControl = GodotObject.IsInstanceValid(map?.mapControl) ? map.mapControl : null;
         if (!GodotObject.IsInstanceValid(mapControl))
         {
